Building the quest scene does redundant work for every enemy and every quest. Each raider looks up its status component again right after adding it, and each quest rebuilds its number and re-reads its root from the array. Cut those repeats without changing the scene.

Raider runs once for every raider the scene builds. In the quest loop alone that is two calls per quest. Each call adds a StatusC and sets maxHealth on the returned component. On the next line it calls raider.GetComponent<StatusC>() to set health, and that search walks the object's components for a reference we already held one statement earlier. The quest loop has the same kind of waste. It computes i + 1 three times, for "Quest", "PlayerAt" and the objective string. The inner raider loop also reads qm.Quest[i] through the QuestManager field on every pass, when the root was just created.

The fix is to keep the StatusC that Add returns in a local and set both values through it. The player setup already works this way with its status local. I use two separate statements instead of a chained assignment like the player's. A chained assignment would set health before maxHealth, and the current order sets maxHealth first. I keep that order in case StatusC reacts to it. In the loop, I compute the quest number once. I also hold the new root in a local that fills qm.Quest[i] and parents both raiders. I am not going to skip the default objective for the quests that Goal overrides later. That would tie the loop to Goal's indices and save almost nothing.

The comment above the Raider status lines says GetComponent finds the StatusC just added. Once GetComponent is gone that comment is false, so it needs rewording. The object names, positions, parents, objective strings and goal values must all stay exactly as they are. A test should check that each quest root has two children named Raider. Their StatusC should show health 10 and maxHealth 10.

For i = 4, the number is 5 both before and after. The names are still "Quest5" and "PlayerAt5" and the objective is still "Quest 5: defeat two raiders.". The raiders stand at x = 2 and x = 6, 30 ahead, under the same root object that qm.Quest[4] holds. Each raider still ends up with maxHealth 10 and then health 10 on its single StatusC.

@@ -129,15 +129,18 @@
         qm.ScoreInLevel = new int[count];
         for (int i = 0; i < count; i++)
         {
-            qm.Quest[i] = Obj("Quest" + (i + 1), active: false);
+            // The quest number is computed once and names the root, the start point and the goal.
+            int number = i + 1;
+            GameObject root = Obj("Quest" + number, active: false);
+            qm.Quest[i] = root;
             // Start points step along x. Quest 5 (i = 4) starts at (4, 0, 0).
-            qm.activePlayerAt[i] = Obj("PlayerAt" + (i + 1), null, i, 0, 0).transform;
-            qm.QuestObjective[i] = "Quest " + (i + 1) + ": defeat two raiders.";
+            qm.activePlayerAt[i] = Obj("PlayerAt" + number, null, i, 0, 0).transform;
+            qm.QuestObjective[i] = "Quest " + number + ": defeat two raiders.";
             qm.EnemyKillInLevel[i] = 2;
             // Two raiders are placed per quest, at x = i - 2 and x = i + 2, 30 ahead. For i = 0
             // they stand at -2 and 2, as children of that quest's root.
             for (int e = 0; e < 2; e++)
-                Raider(Obj("Raider", qm.Quest[i], i - 2 + 4 * e, 0, 30));
+                Raider(Obj("Raider", root, i - 2 + 4 * e, 0, 30));
         }
         // Goal writes at a zero-based index, so index 1 is Quest 2. That quest then asks for 0
         // kills, 0 objects and a score of 150, while its two raiders stay in place.
@@ -261,10 +264,11 @@
     static GameObject Raider(GameObject raider)
     {
         raider.tag = "Enemy";
-        // Health and maxHealth are both 10. GetComponent on the next line finds the StatusC just
-        // added.
-        raider.Add<StatusC>().maxHealth = 10;
-        raider.GetComponent<StatusC>().health = 10;
+        // Health and maxHealth are both 10, set in that order on the StatusC that Add returns, so
+        // no second component lookup is needed.
+        StatusC status = raider.Add<StatusC>();
+        status.maxHealth = 10;
+        status.health = 10;
         raider.Add<CapsuleCollider>();
         // The marker is a child 3 above the raider, so it moves with it.
         raider.Add<PatrollingAiC>().Target = Obj("RaiderMarker", raider, 0, 3, 0);
